Reading a table's XML definition gives back a field object that carries only the geometry definition. For every ordinary column that object is empty, so callers cannot tell which column it stands for, what it is called or what it holds. The definition also states whether the geometry has Z and M values, and that is lost too. We want each field to report its name, alias, data type, nullability and length, and the geometry definition to report Z and M. Odd or missing values must not make reading fail, and geometry types and WKIDs must come out as today.

CreateField looks up a single child of the Field element, GeometryDef, and builds an EsriFieldEx whose only property is that definition. For an attribute column the child is absent, so GeometryDef is null and the object holds nothing at all. It is a placeholder that says a field exists without saying which one. The class comment calls it one field of a table definition, which promises more than the class delivers.

The same narrowness shows in EsriGeometryDef, which keeps the geometry type and the spatial reference only. The esri definition also carries HasZ and HasM beside them, and those decide how many ordinates a coordinate has. The provider and the reader both work from CreateFields, so this is the natural spot to read these facts once, rather than have someone parse the same XML again elsewhere.

So I extend the two data classes and fill them in CreateField. A field gains Name, AliasName, Type, IsNullable and Length, and the geometry definition gains HasZ and HasM. I leave out precision and scale, because as far as I know a file geodatabase does not make use of them, and a property that is nearly always zero invites wrong conclusions. The additions are plain properties next to the existing ones, so code that reads GeometryDef, GeometryType or WKID compiles and behaves as before.

For the data type I considered keeping the raw text, such as esriFieldTypeString. That would push the prefix and the comparison of strings onto every caller, while the geometry type is already turned into an enum here. I add a small EsriFieldType enum whose members follow the names in the definition, with Unknown as its first member. A type that the enum does not list then has an honest value instead of passing for some real type, just as ParseGeometryType falls back to Null.

ParseGeometryType strips the esriGeometry prefix and then tries a case-insensitive enum parse. The field type needs exactly the same steps with another prefix and another fallback. Rather than copy the body, I move it into a generic ParsePrefixed and let both parsers call it. The expressions stay the same: an ordinal prefix check, the text used as it is when the prefix is missing, and the fallback when the parse fails. A null value still fails the parse and gives Null for a geometry type. Enum parsing also accepts numeric text, which is true today and which I leave alone, since tightening it would alter geometry results for no stated need.

Numbers and flags need tolerant readers. Casting an XElement straight to int or bool is tempting, but that throws on an empty or malformed element, and a definition that opens today would then fail because of a detail nobody asked for. ParseInteger therefore takes over the existing WKID expression with its invariant culture and its zero on failure, and Length uses it as well. ParseBoolean wraps bool.TryParse and takes the value to use when the text is absent or unreadable. The esri format writes true and false, which is what that method accepts.

The fallbacks differ by meaning. HasZ and HasM become false when the definition is silent, because claiming ordinates that are not there is the worse mistake. IsNullable becomes true, since assuming a column never holds null is the dangerous guess. An alias that is missing or empty gives the field name, so a caller can always show AliasName without its own check. If the name itself is missing, Name is null, and the alias is then null too unless the definition gives one. A valid definition should always name its fields, so I do not invent a substitute.

Take a column with Name ROAD, Type esriFieldTypeString, IsNullable false, Length 50 and no AliasName. Under the present lines the result is an EsriFieldEx with GeometryDef null and nothing else. Under the new lines it has Name ROAD, AliasName ROAD, Type String, IsNullable false and Length 50, and GeometryDef is still null. That last point matters, because the provider finds its geometry field by looking for the first one with a GeometryDef that is not null.

Now take a field SHAPE of type esriFieldTypeGeometry whose GeometryDef has GeometryType esriGeometryPolyline, HasZ true, HasM false and a spatial reference with LatestWKID 3857 and WKID 102100. Today that gives Polyline and WKID 3857, and the Z flag vanishes. Afterwards it gives the same Polyline and 3857, with HasZ true, HasM false, Name SHAPE and Type Geometry. Child matches direct children only, so a field's Name or Type cannot be picked up by accident from something nested inside the geometry definition.

A test should pin both of those definitions, with the esri namespace present so that matching by local name stays covered. It should also check a type the enum does not know giving Unknown, an empty Length giving 0, a missing IsNullable giving true, missing HasZ and HasM giving false, and an empty alias giving the name. For the shared parser, one unlisted geometry type should still give GeometryType.Null, and a WKID that is not a number should still give 0.

@@ -21,14 +21,43 @@
 internal class EsriGeometryDef
 {
     public GeometryType GeometryType { get; set; }
+    public bool HasZ { get; set; }
+    public bool HasM { get; set; }
     public EsriSpatialReference SpatialReference { get; set; }
 }
 
 /// <summary>
-/// One field of a table definition; GeometryDef is set for the geometry field only.
+/// The data type of a field, named as in the definition without the "esriFieldType" prefix.
+/// </summary>
+internal enum EsriFieldType
+{
+    Unknown,
+    SmallInteger,
+    Integer,
+    Single,
+    Double,
+    String,
+    Date,
+    OID,
+    Geometry,
+    Blob,
+    Raster,
+    GUID,
+    GlobalID,
+    XML,
+}
+
+/// <summary>
+/// One field of a table definition; GeometryDef is set for the geometry field only. AliasName is
+/// the name when the definition gives no alias, and Length is 0 when it gives no length.
 /// </summary>
 internal class EsriFieldEx
 {
+    public string Name { get; set; }
+    public string AliasName { get; set; }
+    public EsriFieldType Type { get; set; }
+    public bool IsNullable { get; set; }
+    public int Length { get; set; }
     public EsriGeometryDef GeometryDef { get; set; }
 }
 
@@ -54,11 +83,20 @@
     private static EsriFieldEx CreateField(XElement field)
     {
         XElement geometryDef = Child(field, "GeometryDef");
+        string name = (string)Child(field, "Name");
+        string aliasName = (string)Child(field, "AliasName");
         return new EsriFieldEx
         {
+            Name = name,
+            AliasName = string.IsNullOrEmpty(aliasName) ? name : aliasName,
+            Type = ParseFieldType((string)Child(field, "Type")),
+            IsNullable = ParseBoolean((string)Child(field, "IsNullable"), true),
+            Length = ParseInteger((string)Child(field, "Length")),
             GeometryDef = geometryDef == null ? null : new EsriGeometryDef
             {
                 GeometryType = ParseGeometryType((string)Child(geometryDef, "GeometryType")),
+                HasZ = ParseBoolean((string)Child(geometryDef, "HasZ"), false),
+                HasM = ParseBoolean((string)Child(geometryDef, "HasM"), false),
                 SpatialReference = CreateSpatialReference(Child(geometryDef, "SpatialReference")),
             },
         };
@@ -75,20 +113,34 @@
         string wkid = (string)Child(element, "LatestWKID") ?? (string)Child(element, "WKID");
         return new EsriSpatialReference
         {
-            WKID = int.TryParse(wkid, NumberStyles.Integer, CultureInfo.InvariantCulture, out int code) ? code : 0,
+            WKID = ParseInteger(wkid),
         };
     }
 
     /// <summary>
     /// "esriGeometryPolyline" gives GeometryType.Polyline; types that it does not list are Null.
     /// </summary>
-    private static GeometryType ParseGeometryType(string value)
+    private static GeometryType ParseGeometryType(string value) =>
+        ParsePrefixed(value, "esriGeometry", GeometryType.Null);
+
+    /// <summary>
+    /// "esriFieldTypeString" gives EsriFieldType.String; types that it does not list are Unknown.
+    /// </summary>
+    private static EsriFieldType ParseFieldType(string value) =>
+        ParsePrefixed(value, "esriFieldType", EsriFieldType.Unknown);
+
+    private static T ParsePrefixed<T>(string value, string prefix, T fallback) where T : struct, Enum
     {
-        const string prefix = "esriGeometry";
         string name = value != null && value.StartsWith(prefix, StringComparison.Ordinal) ? value.Substring(prefix.Length) : value;
-        return Enum.TryParse(name, true, out GeometryType geometryType) ? geometryType : GeometryType.Null;
+        return Enum.TryParse(name, true, out T result) ? result : fallback;
     }
 
     private static XElement Child(XElement element, string localName) =>
         element?.Elements().FirstOrDefault(i => i.Name.LocalName == localName);
+
+    private static int ParseInteger(string value) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : 0;
+
+    private static bool ParseBoolean(string value, bool fallback) =>
+        bool.TryParse(value, out bool flag) ? flag : fallback;
 }
